The selection windows can only be driven by the mouse. After a search, focus stays in the filter, and in the grid Enter just moves to the next row instead of choosing the current one. Long lists must be scrolled by hand to find a name.

The grid should work from the keyboard:
- Enter selects the current row, as a double-click does, when selecting is allowed.
- Typing letters or digits jumps to the first row whose value begins with what was typed.
- After a search that finds records, the grid should take focus.

Mouse behaviour and the buttons stay as they are.

Today FormSelecao offers two ways to pick a record: the Selecionar button and a double-click on a row. The double-click handler, gridMestre_CellDoubleClick, calls Selecionar only when e.RowIndex is zero or more and btnSelecionar is visible. Nothing in the class handles keys on the grid. So the DataGridView's own behaviour applies. Enter moves the current cell one row down, and typing a letter on a read-only grid does nothing useful. The form's job is to let the user find one record in a list and confirm it, and right now that can only be done with the mouse.

The second gap is focus. Pesquisar clears errorProvider1, resets TemErroFormulario, validates, and then runs CarregaGrid through ExecutaMetodo. Afterwards focus stays wherever it was, usually on the search button or a filter box. Even if the grid reacted to keys, the user would have to click into it first.

I want three behaviours, all tied to the grid. Enter confirms the current row. Typing jumps to a matching row. A search that returns rows moves focus to the grid. I wire the two key handlers in the constructor with += next to the existing theme setup. The designer file probably already wires the other grid events, and the new handlers are private to this class, so wiring them in code cannot duplicate a designer subscription.

For Enter I handle gridMestre.KeyDown. I only act when the key is Enter with no modifiers and btnSelecionar is visible, which is the same condition the double-click uses. In that case I set both Handled and SuppressKeyPress so the grid does not also move down a row, and then I call Selecionar. Selecionar already warns with "Selecione um registro." when CurrentRow is null. It also calls SelecionaRegistro and closes with DialogResult.OK when FecharSelecionar is true. Enter therefore behaves exactly like the button. When btnSelecionar is hidden the handler returns without touching the event, so the grid keeps its normal Enter behaviour. I do not override ProcessCmdKey on the form: FormMaster probably has its own key handling, and a form-level hook would also catch Enter in the filter fields, where it should keep doing whatever it does now.

For type-ahead I handle KeyPress and react only to char.IsLetterOrDigit. Space, punctuation and control characters pass through untouched. The first question is which column to search. The grid may be sorted by the user, and a jump-to list is only useful along the sorted column, so I prefer gridMestre.SortedColumn when it exists and is visible. Otherwise I take the first visible column by DisplayIndex that is neither a check box nor a link column. This is the same filter ExportarExcel applies to its CSV columns, so both features agree on which columns count as real data. If no such column exists, or the grid is empty, the key is simply ignored.

Keystrokes accumulate into a search text as long as each one arrives within one second of the previous one. After a longer pause the text starts over with the new character. The one-second interval is a static readonly TimeSpan next to two private fields for the text and the time of the last key. The starting row depends on which case applies. A fresh search begins at the row after the current one, so pressing the same letter repeatedly walks through all rows with that initial. A continued search begins at the current row, because adding a character narrows the match and the current row may still be the right one. The loop visits every row once, wrapping with a modulo over Rows.Count. It compares the cell's FormattedValue with StartsWith and CurrentCultureIgnoreCase, so the user matches what is on screen, including formatted dates and numbers, regardless of case. On a match I set gridMestre.CurrentCell to that row's cell in the search column. Because CarregaGrid forces FullRowSelect, the whole row is highlighted and CurrentRow becomes the row that Enter or Selecionar will confirm.

Some edge cases. When CurrentRow is null I treat the current index as -1, so a fresh search starts at row 0 rather than skipping it. Hidden rows are skipped, because CurrentCell cannot be set on an invisible row. A null FormattedValue turns into an empty string through Convert.ToString and never matches. With a single-row grid, a fresh search wraps back onto that same row, which is harmless. When nothing matches, the current row stays where it was.

An example. Suppose the first text column holds "Agendamento", "Bateria", "Bomba" and row 0 is current. Today, pressing b does nothing and Enter moves to row 1. With the change, pressing b starts a fresh search at row 1 and lands on "Bateria". Pressing b again after more than a second starts another fresh search at row 2 and lands on "Bomba". If instead b and o are typed quickly from row 0, the text is "bo": b lands on row 1, then o continues from row 1, "Bateria" fails, and "Bomba" matches. Enter then selects "Bomba" and, with FecharSelecionar true, closes the form with OK.

The search text must not survive a reload, or an old prefix could narrow a search over fresh data. I reset the text and the last-key time in CarregaGrid, right after lblRegistros is updated. Some reports call CarregaGrid directly from their own code instead of going through Pesquisar, so CarregaGrid covers those reloads as well as the ones from Pesquisar.

Focus goes in Pesquisar, after ExecutaMetodo returns, and only when gridMestre.Rows.Count is greater than zero. An empty result leaves focus in the filters, where the user will most likely change something. I keep the focus call out of CarregaGrid because that method probably also runs while forms are being built, where moving focus makes no sense. A few subclasses define their own btnPesquisar_Click and probably skip Pesquisar. They won't get the automatic focus, but once the user clicks into their grid, Enter and type-ahead still work.

Nothing public or protected changes. FecharSelecionar, TemErroFormulario, the virtual methods, AdicionaErro and CarregaGrid keep their signatures and behaviour, apart from the two resets inside CarregaGrid. The double-click, the buttons, the messages and the CSV export stay as they are. A test should check these points:
- Enter on a grid with a current row calls SelecionaRegistro and closes with OK.
- Enter with btnSelecionar hidden still moves down a row.
- Repeating a letter cycles through the matching rows and wraps to the top.
- Two quick keys narrow the match, and a pause restarts it.
- A sorted column is searched in place of the first column.
- A search with results leaves the grid focused, and an empty one does not.

@@ -26,7 +26,21 @@
             btnSelecionar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             btnFechar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             FecharSelecionar = true;
-        }
+            gridMestre.KeyDown += gridMestre_KeyDown;
+            gridMestre.KeyPress += gridMestre_KeyPress;
+        }
+
+        #endregion
+
+        #region - Campos
+
+        /// <summary>
+        /// Intervalo máximo entre teclas para que continuem a mesma busca por digitação na grade.
+        /// </summary>
+        private static readonly TimeSpan IntervaloBusca = TimeSpan.FromSeconds(1);
+
+        private string textoBusca = string.Empty;
+        private DateTime ultimaTeclaBusca = DateTime.MinValue;
 
         #endregion
 
@@ -91,6 +105,8 @@
             gridMestre.MultiSelect = false;
             gridMestre.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             lblRegistros.Text = string.Format(Resources.FormConsultaRegistros, gridMestre.Rows.Count);
+            textoBusca = string.Empty;
+            ultimaTeclaBusca = DateTime.MinValue;
         }
 
         private void Selecionar()
@@ -121,6 +137,10 @@
             }
 
             ExecutaMetodo("Pesquisando", string.Empty, CarregaGrid);
+            if (gridMestre.Rows.Count > 0)
+            {
+                gridMestre.Focus();
+            }
         }
 
         /// <summary>
@@ -157,6 +177,49 @@
             }
         }
 
+        /// <summary>
+        /// Coluna usada na busca por digitação: a coluna ordenada ou, sem ordenação, a primeira
+        /// coluna de texto visível.
+        /// </summary>
+        private DataGridViewColumn ColunaBusca()
+        {
+            if (gridMestre.SortedColumn != null && gridMestre.SortedColumn.Visible) return gridMestre.SortedColumn;
+            return gridMestre.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewCheckBoxColumn) && !(c is DataGridViewLinkColumn))
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Acrescenta a tecla ao texto da busca e posiciona a grade na primeira linha, a partir
+        /// da atual, cujo valor na coluna de busca começa pelo texto digitado.
+        /// </summary>
+        private void LocalizaRegistro(char tecla)
+        {
+            var coluna = ColunaBusca();
+            if (coluna == null || gridMestre.Rows.Count == 0) return;
+
+            var agora = DateTime.Now;
+            bool novaBusca = agora - ultimaTeclaBusca > IntervaloBusca;
+            textoBusca = novaBusca ? tecla.ToString() : textoBusca + tecla;
+            ultimaTeclaBusca = agora;
+
+            int atual = gridMestre.CurrentRow == null ? -1 : gridMestre.CurrentRow.Index;
+            // Numa busca nova a procura começa na linha seguinte, para que repetir a mesma letra avance.
+            int inicio = novaBusca ? atual + 1 : Math.Max(atual, 0);
+            int total = gridMestre.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                var linha = gridMestre.Rows[(inicio + i) % total];
+                string valor = Convert.ToString(linha.Cells[coluna.Index].FormattedValue);
+                if (linha.Visible && valor.StartsWith(textoBusca, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    gridMestre.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region - Eventos
@@ -217,6 +280,29 @@
             }
         }
 
+        /// <summary>
+        /// Enter seleciona a linha atual, como o duplo clique.
+        /// </summary>
+        private void gridMestre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || !btnSelecionar.Visible) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Selecionar();
+        }
+
+        /// <summary>
+        /// Letras e dígitos digitados na grade localizam o registro (busca por digitação).
+        /// </summary>
+        private void gridMestre_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+
+            e.Handled = true;
+            LocalizaRegistro(e.KeyChar);
+        }
+
         #endregion
     }
 }
